Recomputing a wave's stock-up status goes wrong when stock-up is undone or the wave's data is incomplete. A wave that falls from fully stocked to partly stocked or new keeps its old execution end time, so an unfinished wave looks finished. A wave with no detail rows left makes the recompute fail, as does one whose header is missing or has no numeric status. The end time should be empty whenever the wave is not fully stocked. An emptied wave should return to new, and a wave with an unusable header should be left alone.

The recompute adds up the stocked-up quantity of a wave's detail rows, compares it with the ordered quantity and passes one of three words, New, PartStockup or Stockup, to UpdateWaveStatusById. That method writes the wave header and the execution times on the status-80 row. It handles the normal direction well: nothing stocked, then some, then all. The trouble starts when the quantities move the other way, or when the data it reads is thinner than it expects.

The end time is the clearest fault. The Stockup case writes EXECUTE_E_DATE whether or not a start time exists. Neither of the other two cases ever touches that field. PartStockup only acts when the start time is unset, and New clears EXECUTE_B_DATE alone. Once a wave has been fully stocked, its end time therefore survives every later step back.

Take a wave with 50 ordered and 50 stocked up, started at 09:00 and ended at 11:30. Some stock-up is undone and the sum falls to 30. Under the present lines the header becomes PartStockup, but the start time is already set, so the whole condition is false and the status row is not written. It still says 11:30. Under the new lines the start stays 09:00, the end becomes null and the row is updated. When the sum reaches 50 again, the Stockup case keeps 09:00 and stamps a new end.

The second path is worse. If the same wave drops to 0, the present New case sets the start to null and leaves 11:30 in place. If picking resumes at 14:00 with 30 of 50, PartStockup stamps 14:00 as the start, and the row now has an end that lies before its start. With the change, New clears both times, so the 14:00 pass leaves a start of 14:00 and no end.

In the PartStockup case I separate the two questions that are now mixed in one condition: does the start need stamping, and is there an end to clear. Either one is enough reason to write the row. If neither holds, the row is not written, which matches what happens today on a second partial pass. Clearing on every partial pass, and not only when the header was Stockup before, also repairs rows that already carry a stale end time the next time they are recomputed.

When only the end time is cleared, I still set EXECUTE_BY, UPDATED_DATE and UPDATED_BY. The New case already records the current user in EXECUTE_BY when it clears the start, so this follows the same convention. The alternative, keeping the name of whoever finished the wave, would leave a finisher on a wave that is not finished.

I considered leaving EXECUTE_E_DATE alone and letting readers ignore it unless the header says Stockup. That would push the rule onto every report and screen that shows the row, and it would not help with an end that precedes its start. The place that knows the state has changed is this switch, so the field should be corrected here.

The Stockup case stamps a new end time on every pass, even when the wave was already fully stocked. I leave that as it is. It may be intended, for instance when an order joins the wave and is stocked later, and it does not produce an end time on an unfinished wave.

The second fault is the empty wave. With no detail rows the stocked-up sum is 0, so the first branch is taken, and that branch reads waveDetails[0].WAVE_ID. Indexing an empty list throws ArgumentOutOfRangeException before anything is written. The arithmetic already gives a sensible answer, since nothing is stocked up; only the way the id is fetched breaks it. The waveid parameter is the value the rows are looked up by, so I pass it in all three branches. The row lookup added nothing, and using the same argument everywhere keeps the branches alike. Returning early for an empty list would avoid the exception too, but it would leave a wave marked Stockup with nothing in it, together with its old times.

Letting emptied waves through means the helper can now meet a wave whose header has gone as well. Today iWave comes from FirstOrDefault and is used straight away in int.Parse(iWave.WAVE_STATUS_SC), so a missing header ends in a NullReferenceException. With no header there is no status to recompute, and execution times without a wave mean nothing, so I return before reading the status row. The caller then commits with nothing changed by the helper.

The same int.Parse call throws on a null, empty or non-numeric status. The comment above it already says that any status other than the three listed leaves both entities untouched, and an unreadable status is simply another of those. I use int.TryParse, which accepts the same digit strings as int.Parse, and combine it with the list check. Guessing New for an unreadable status would be wrong, because the wave might really be in a later state that must not be reset. The cost is that a broken status no longer announces itself with an exception here; I accept that because the wave is left exactly as it was.

Each case repeats the list check that the outer condition has just passed, again through int.Parse. Nothing changes WAVE_STATUS_SC between the two checks, so the inner ones are always true. I drop them so that one parse and one check decide the matter, and the assignment of the header status stands by itself in each case.

The test for an unset time is currently a long condition written out twice, covering null and default(DateTime). I need the same test for the end time, so I move it into one small private method that takes a DateTime?. Null and DateTime.MinValue both still count as unset, so the start time is stamped under the same conditions as before. EXECUTE_E_DATE is probably nullable like EXECUTE_B_DATE, which the New case already sets to default(DateTime?); the entity's declaration should be checked for that. The comments on the partial and New cases, and the summary at the top, need to mention that end times are cleared.

Tests should pin the direction changes first: 50 of 50 down to 30 keeps the start and empties the end, down to 0 empties both, and a return to 50 stamps an end again. A second partial pass with a start and no end should not write the status row. A wave with a status-80 row and no detail rows should end with its header at New and both times empty. A missing header, and headers with a null status or a status such as "abc", should finish without an exception and leave the status row unchanged. A numeric status outside the three should still be skipped.

@@ -1,7 +1,8 @@
 /*
  * Prepares outbound shipping data in four ways. It resets a copied shipping order DTO to a new
- * manual draft. It recomputes a wave's stock-up status from summed detail quantities and stamps
- * execution times on the wave's status-80 row. It resets EDI sync flags on chosen shipping history
+ * manual draft. It recomputes a wave's stock-up status from summed detail quantities and keeps the
+ * execution times on the wave's status-80 row in step with it: they are stamped as stock-up
+ * proceeds and cleared when it is undone. It resets EDI sync flags on chosen shipping history
  * lines. It maps order types to codes in two steps: SetOrderTypes loads the matching
  * sys_code_detail rows into the shared _dicOrderTypes field in one query, and OrderToConvertValue
  * then reads that field for each item, so the loader must run first. Both steps do nothing while
@@ -138,17 +139,19 @@
             // The status comes from the ratio of stocked-up to ordered quantity. For example,
             // stock-up 0 gives New, 30 of 50 gives PartStockup, and 50 of 50 (or more) gives
             // Stockup.
+            // A wave with no detail rows left also sums to 0 and goes back to New, so the id passed
+            // on is the parameter and not one read from the first row.
             if (waveDetails.Sum(p => p.TOTAL_STOCKUP_QTY) == 0)
             {
-                UpdateWaveStatusById(unity, waveDetails[0].WAVE_ID, loginUser, "New");
+                UpdateWaveStatusById(unity, waveid, loginUser, "New");
             }
             else if (waveDetails.Sum(p => p.TOTAL_STOCKUP_QTY) < waveDetails.Sum(p => p.TOTAL_ORDER_QTY))
             {
-                UpdateWaveStatusById(unity, waveDetails[0].WAVE_ID, loginUser, "PartStockup");
+                UpdateWaveStatusById(unity, waveid, loginUser, "PartStockup");
             }
             else
             {
-                UpdateWaveStatusById(unity, waveDetails[0].WAVE_ID, loginUser, "Stockup");
+                UpdateWaveStatusById(unity, waveid, loginUser, "Stockup");
             }
             // Commits after the helper has applied its updates through the repositories.
             uow.Commit();
@@ -167,6 +170,11 @@
             var wavestatusrepo = unity.Resolve<CrudRepository<wave_status>>();
             var waverepo = unity.Resolve<CrudRepository<wave>>();
             var iWave = waverepo.GetByQuery(p => p.WAVE_ID == Waveid).FirstOrDefault();
+            // Without a header there is no status to recompute, so the status row is left alone too.
+            if (iWave == null)
+            {
+                return;
+            }
             var iWaveStatus = wavestatusrepo.GetByQuery(s => s.WAVE_ID == Waveid && s.STATUS == 80).FirstOrDefault();
             List<int> listWaveStatus = new List<int>()
             {
@@ -175,22 +183,21 @@
                 WaveStatus.Stockup
             };
             // Only a wave that is currently New, PartStockup or Stockup is changed. Any other
-            // status leaves both entities untouched and skips the wave update.
-            if (listWaveStatus.Contains(int.Parse(iWave.WAVE_STATUS_SC)))
+            // status, including an empty or non-numeric one, leaves both entities untouched and
+            // skips the wave update.
+            int currentStatus;
+            if (int.TryParse(iWave.WAVE_STATUS_SC, out currentStatus) && listWaveStatus.Contains(currentStatus))
             {
                 switch (isPartStockup)
                 {
                     case "Stockup":
-                        if (listWaveStatus.Contains(int.Parse(iWave.WAVE_STATUS_SC)))
-                        {
-                            // WaveStatus members are ints, so ToString stores their digits. This
-                            // keeps the int.Parse checks above working.
-                            iWave.WAVE_STATUS_SC = WaveStatus.Stockup.ToString();
-                        }
+                        // WaveStatus members are ints, so ToString stores their digits. This
+                        // keeps the int.TryParse check above working.
+                        iWave.WAVE_STATUS_SC = WaveStatus.Stockup.ToString();
                         if (iWaveStatus != null)
                         {
                             //执行时间
-                            if (string.IsNullOrEmpty(iWaveStatus.EXECUTE_B_DATE.ToString()) || iWaveStatus.EXECUTE_B_DATE == null || iWaveStatus.EXECUTE_B_DATE == default(DateTime))
+                            if (IsExecuteTimeUnset(iWaveStatus.EXECUTE_B_DATE))
                             {
                                 iWaveStatus.EXECUTE_B_DATE = DateTime.Now;
                                 iWaveStatus.EXECUTE_E_DATE = DateTime.Now;
@@ -210,29 +217,39 @@
                         }
                         break;
                     case "PartStockup":
-                        if (listWaveStatus.Contains(int.Parse(iWave.WAVE_STATUS_SC)))
+                        iWave.WAVE_STATUS_SC = WaveStatus.PartStockup.ToString();
+                        // For partial stock-up, the start time is set only on the first pass. An end
+                        // time can only be left over from an earlier full stock-up that was partly
+                        // undone, so it is cleared.
+                        if (iWaveStatus != null)
                         {
-                            iWave.WAVE_STATUS_SC = WaveStatus.PartStockup.ToString();
-                        }
-                        // For partial stock-up, the start time is set only on the first pass. The
-                        // end time is left alone because the wave is not yet fully stocked.
-                        if (iWaveStatus != null && (string.IsNullOrEmpty(iWaveStatus.EXECUTE_B_DATE.ToString()) || iWaveStatus.EXECUTE_B_DATE == null || iWaveStatus.EXECUTE_B_DATE == default(DateTime)))
-                        {
-                            iWaveStatus.EXECUTE_B_DATE = DateTime.Now;
-                            iWaveStatus.EXECUTE_BY = loginUser.UserID;
-                            iWaveStatus.UPDATED_DATE = DateTime.Now;
-                            iWaveStatus.UPDATED_BY = loginUser.UserID;
-                            wavestatusrepo.Update(iWaveStatus);
+                            bool needsStart = IsExecuteTimeUnset(iWaveStatus.EXECUTE_B_DATE);
+                            bool hasStaleEnd = !IsExecuteTimeUnset(iWaveStatus.EXECUTE_E_DATE);
+                            if (needsStart)
+                            {
+                                iWaveStatus.EXECUTE_B_DATE = DateTime.Now;
+                            }
+                            if (hasStaleEnd)
+                            {
+                                iWaveStatus.EXECUTE_E_DATE = default(DateTime?);
+                            }
+                            // A further partial pass with nothing to correct leaves the row as it is.
+                            if (needsStart || hasStaleEnd)
+                            {
+                                iWaveStatus.EXECUTE_BY = loginUser.UserID;
+                                iWaveStatus.UPDATED_DATE = DateTime.Now;
+                                iWaveStatus.UPDATED_BY = loginUser.UserID;
+                                wavestatusrepo.Update(iWaveStatus);
+                            }
                         }
                         break;
                     case "New":
-                        if (listWaveStatus.Contains(int.Parse(iWave.WAVE_STATUS_SC)))
-                        {
-                            iWave.WAVE_STATUS_SC = WaveStatus.New.ToString();
-                        }
-                        // Dropping back to New clears the execution start, so a later PartStockup
-                        // or Stockup stamps a fresh start time.
+                        iWave.WAVE_STATUS_SC = WaveStatus.New.ToString();
+                        // Dropping back to New clears the execution start and end, so a later
+                        // PartStockup or Stockup stamps a fresh start time and no old end time
+                        // remains beside it.
                         iWaveStatus.EXECUTE_B_DATE = default(DateTime?);
+                        iWaveStatus.EXECUTE_E_DATE = default(DateTime?);
                         iWaveStatus.EXECUTE_BY = loginUser.UserID;
                         iWaveStatus.UPDATED_DATE = DateTime.Now;
                         iWaveStatus.UPDATED_BY = loginUser.UserID;
@@ -247,6 +264,15 @@
             }
         }
         /// <summary>
+        /// 执行时间是否未设定（空值或默认时间）
+        /// </summary>
+        /// <param name="executeTime"></param>
+        /// <returns></returns>
+        private static bool IsExecuteTimeUnset(DateTime? executeTime)
+        {
+            return executeTime == null || executeTime == default(DateTime);
+        }
+        /// <summary>
         /// 接口同步状态重置
         /// </summary>
         public List<SyncResult> InterfaceSyncReset(string id,string lineids)
